The tree dump lists every node of the explorer and of each session, but says nothing about how many nodes a tree holds or how their statuses are spread. To compare a session with the explorer, or spot an empty tree, one has to count lines by hand. Each tree section should close with its node count and a breakdown by status, leaving the existing node lines as they are.

Each tree section is a title line, one line per descendant of the root, and a row of 80 dashes. Each node line carries the presenter's text and, when the status message is not empty, a slash and that message. Nothing is tallied on the way, so the figures a reader usually wants from a large dump, how many nodes there are and how many are in each state, have to be worked out from the text. An empty tree shows only as a title followed directly by the dashes, which is easy to misread as a dump that stopped early.

The recursive Dump already obtains the status text for every node it prints, so that is where I want to count. A separate counting pass would ask the presenter for each status again and would need its own traversal, which could drift from the printed one. Passing one dictionary down the recursion means a node is counted exactly when its line is written, so the total always agrees with the lines above it. The dictionary is created per tree, which keeps the explorer's figures apart from those of the sessions.

Nodes with a null or empty status need a place too, otherwise the breakdown would not add up to the total. They go under a "(no status)" label, while their own line keeps printing the text alone. I use a SortedDictionary with ordinal comparison so that two dumps of the same state list the statuses in the same order regardless of culture or of which node came first. The count line uses the same asterisks as the title, because top-level nodes have no indentation and a bare line could pass for one more node.

Take a tree with one top-level node Fixture without a status and two children, MyTest and OtherTest, both Failed. Today it gives "Fixture", "  MyTest / Failed", "  OtherTest / Failed" and then the dashes. With the change the same three lines come first, followed by "*** Nodes: 3 ***", "  (no status): 1" and "  Failed: 2", and then the dashes. A tree whose root has no children gives "*** Nodes: 0 ***" with no breakdown, so it is plainly empty.

The breakdown groups by the exact message, and parent nodes count like any other. If the presenter puts details of a single test into its message, such nodes probably end up in groups of one; I accept that, since cutting the message would mean guessing its format. Anything that reads these dumps mechanically would see the extra lines before the dashes, though an internal diagnostic is probably only read by people. A test should pin down that node lines are unchanged, that the group counts sum to the total, that nested nodes are included, and that an empty tree reports zero.

@@ -6,7 +6,9 @@
  * namespace to the internal visibility zone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Diagnostics;
@@ -75,25 +77,41 @@
     private static void Dump([NotNull] string title, [NotNull] IUnitTestTree tree, [NotNull] StreamWriter writer)
     {
       writer.WriteLine($"*** {title} ***");
-      // The root node itself is never printed; only its descendants are. Each tree section ends
-      // with a line of 80 dashes.
+      // The root node itself is never printed or counted; only its descendants are. Each tree
+      // section ends with a summary of the printed nodes and a line of 80 dashes.
+      var statusCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
       foreach (var node in tree.Root.Children)
-        Dump(node, writer);
+        Dump(node, writer, statusCounts);
+      DumpSummary(statusCounts, writer);
       writer.WriteLine(new string('-', 80));
     }
 
+    private static void DumpSummary([NotNull] SortedDictionary<string, int> statusCounts,
+      [NotNull] StreamWriter writer)
+    {
+      // Every printed node is counted under exactly one status, so the sum is the node count.
+      writer.WriteLine($"*** Nodes: {statusCounts.Values.Sum()} ***");
+      foreach (var pair in statusCounts)
+        writer.WriteLine($"  {pair.Key}: {pair.Value}");
+    }
+
     private static void Dump([NotNull] IUnitTestTreeNode node, [NotNull] StreamWriter writer,
-      [NotNull] string indent = "")
+      [NotNull] SortedDictionary<string, int> statusCounts, [NotNull] string indent = "")
     {
       var text = RiderUnitTestTreeNodePresenter.GetText(node);
       var statusText = RiderUnitTestTreeNodePresenter.GetStatusMessage(node);
       // For example, text MyTest with status Failed prints "MyTest / Failed", while a null or
-      // empty status prints MyTest alone.
-      var textToWrite = string.IsNullOrEmpty(statusText) ? text : $"{text} / {statusText}";
+      // empty status prints MyTest alone and is counted as "(no status)".
+      var hasStatus = !string.IsNullOrEmpty(statusText);
+      var textToWrite = hasStatus ? $"{text} / {statusText}" : text;
+      var statusKey = hasStatus ? statusText : "(no status)";
 
       writer.WriteLine($"{indent}{textToWrite}");
+      statusCounts.TryGetValue(statusKey, out var count);
+      statusCounts[statusKey] = count + 1;
+
       foreach (var child in node.Children)
-        Dump(child, writer, indent + "  ");
+        Dump(child, writer, statusCounts, indent + "  ");
     }
   }
 
